A Telematica row goes through several stages after it is created, but only the send stage has a narrow update. To record the outcome of the authentication, the receipt, the receipt download or an operator's note, a caller has only the full column list, which also carries every other stage's values and can overwrite them with stale ones. Each of these four groups should be updatable on its own, with the row picked by Id. The existing full, delete, send and insert column sets must stay as they are, and the comments should describe what is available.

The class describes one row and offers fixed lists of columns to whatever builds the SQL. According to the header comment, DefaultMappings lists all 49 properties, DeleteIdMappings and FC_WhereMappings hold only Id, FC_SetMappings narrows an update to five send-stage columns, and InsertDatiFatturaMappings sends twelve columns at creation. So there is exactly one narrow update, and it belongs to the send stage.

The comments on the other groups say the rest plainly. The Autentica group is listed only in DefaultMappings, and so is the whole Ricevuta group. The three TelematicoNote fields do not take part in the insert. The three ScaricoRicevuta counters are described as independent columns that nothing here keeps consistent. For all of these, the only list a caller can hand to an update today is the full one.

The full list is a poor fit for a stage update. It sends every property the object holds, whether or not the caller meant to touch it. If the object was loaded a while ago, or was built with only a few properties filled in, the columns of other stages are written back with old or default values. The non-nullable dates make this worse, because an unassigned one reads DateTime.MinValue and goes out as such.

Take an object with Id 42 and RicevutaStato 2, where InvioProtocollo was never loaded and is null. Under the present lines, FC_SetMappings does not reach RicevutaStato at all, since it covers only the send stage, and DefaultMappings reaches it along with the other 48 columns, including the null InvioProtocollo. With RicevutaSetMappings as the set list and FC_WhereMappings as the condition, seven receipt columns go out for row 42, RicevutaStato carries 2, and InvioProtocollo is not in the list.

I add four lists, one for each of these four groups: AutenticaSetMappings with five columns, RicevutaSetMappings with seven, ScaricoRicevutaSetMappings with eight and TelematicoNoteSetMappings with three. Each covers its whole group and contains nothing from another group. None of them includes Id, because Id identifies the row and has no business among the values being set.

For the condition I reuse FC_WhereMappings instead of creating four more arrays that would each hold the same single Id entry. Its name ties it to the FC update, which is slightly awkward, but its content is exactly what these updates need. I extend its summary to say so, since a reader would otherwise wonder whether a condition is missing. Renaming it would be cleaner on paper, but other code probably refers to it by name.

Another way would be to widen FC_SetMappings so that one update serves every stage. That would change what existing FC callers write, and it would bring back the very problem of one stage overwriting another. Filtering DefaultMappings by a name prefix is tempting as well, but it is fragile. It would turn a plain table into logic that depends on naming, whereas explicit entries match how the class already works.

The receipt and the receipt download deserve separate lists even though their names overlap. The download has its own state, date, user and file path, as well as the counters and the rejection reason, so it looks like a step recorded at a different moment. Take an object with ScaricoRicevutaTotali 10, ScaricoRicevutaAcquisiti 9 and ScaricoRicevutaScartati 1. The new download list sends all three in one update, while the receipt list sends none of them. Nothing checks that 9 and 1 add up to 10, and I leave that as it is.

A narrow list still rewrites every column in its group. A caller who sets only AutenticaStato and leaves AutenticaData alone sends DateTime.MinValue for the date. Whether the database accepts that value depends on the column type, which has to be checked. I put a reminder in the summaries of the new lists, because the risk is easy to miss when the list looks small and safe. Changing the properties to nullable would alter their public types, which is far more than this need justifies.

TelematicoAnnullato stays out of the note update. It sits next to the note fields, and cancelling a transmission may well come with a note, but writing a note must not silently rewrite the cancellation flag. I say in the comment that the flag has no narrow update of its own, so that nobody assumes the note list covers it. If cancellation later needs one, it can get a list with its own clear meaning.

Several comments would become false or incomplete otherwise, so they change along with the code: the header, and the remarks on the Autentica, Ricevuta, ScaricoRicevuta and TelematicoNote fields. Existing callers notice nothing. ConsoleTelematicaItem exposes this class as a property, and no instance member changes, so that keeps compiling. The new fields are static, so they add nothing to what a serializer copies from an instance. The existing lists keep their entries and their order.

A test should pin down the exact property names in each new list, and check by reflection that every name exists on the class and that the declared type equals the property's type. A typo in one of these strings compiles without complaint and only fails once an update runs, so this is the check that pays off. It should also assert that no two of the four lists share a column and that none of them contains Id. Running the four lists through the data layer against a real table would be a useful further step, but it belongs with the code that performs the updates.

@@ -4,7 +4,10 @@
  * same name and a .NET type, and every entry passes true as its flag. DefaultMappings lists all 49
  * properties. DeleteIdMappings and FC_WhereMappings hold only Id, so both the delete and the FC
  * update pick the row by Id. FC_SetMappings limits that update to five send-stage columns, and
- * InsertDatiFatturaMappings sends twelve columns when a row is created. Entries name properties by
+ * InsertDatiFatturaMappings sends twelve columns when a row is created. AutenticaSetMappings,
+ * RicevutaSetMappings, ScaricoRicevutaSetMappings and TelematicoNoteSetMappings each limit an
+ * update to one other group of columns, leaving the rest of the row alone. They have no where map
+ * of their own and are meant to be paired with FC_WhereMappings. Entries name properties by
  * string, so renaming a property means changing the matching strings in every array that lists it.
  */
 using System;
@@ -27,9 +30,10 @@
 		public long Anno { get; set; }
 		public long AnnoRiferimento { get; set; }
 		/// <summary>
-		/// The Autentica* group (date, two paths, state, user) is listed only in DefaultMappings,
-		/// so neither the insert nor the FC update sends these values. Like every DateTime here,
-		/// the property is non-nullable and reads DateTime.MinValue when never assigned.
+		/// The Autentica* group (date, two paths, state, user) is listed in DefaultMappings and in
+		/// AutenticaSetMappings, which updates these five columns alone. Neither the insert nor the
+		/// FC update sends these values. Like every DateTime here, the property is non-nullable and
+		/// reads DateTime.MinValue when never assigned.
 		/// </summary>
 		public System.DateTime AutenticaData { get; set; }
 		public string AutenticaPercorsoFile { get; set; }
@@ -90,7 +94,9 @@
 		/// </summary>
 		public string NomenclaturaFile { get; set; }
 		/// <summary>
-		/// The whole Ricevuta* group appears only in DefaultMappings.
+		/// The whole Ricevuta* group appears in DefaultMappings and in RicevutaSetMappings, which
+		/// updates these seven columns alone. The ScaricoRicevuta* fields are a separate group with
+		/// their own set map.
 		/// </summary>
 		public System.DateTime RicevutaData { get; set; }
 		/// <summary>
@@ -106,6 +112,8 @@
 		/// <summary>
 		/// ScaricoRicevutaAcquisiti, ScaricoRicevutaScartati and ScaricoRicevutaTotali are
 		/// independent long columns. Nothing in this class keeps them consistent with one another.
+		/// ScaricoRicevutaSetMappings sends all three in the same update, together with the other
+		/// ScaricoRicevuta* fields, so they have to be set together.
 		/// </summary>
 		public long ScaricoRicevutaAcquisiti { get; set; }
 		public System.DateTime ScaricoRicevutaData { get; set; }
@@ -123,6 +131,9 @@
 		/// <summary>
 		/// TelematicoDataCreazione, TelematicoPercorsoFile and TelematicoStato go into the
 		/// DATI_FATTURA insert. The three TelematicoNote* fields and TelematicoAnnullato do not.
+		/// The note fields can be updated alone through TelematicoNoteSetMappings. That map leaves
+		/// TelematicoAnnullato out, so writing a note never rewrites the flag, which has no narrow
+		/// update of its own.
 		/// </summary>
 		public System.DateTime TelematicoDataCreazione { get; set; }
 		public string TelematicoNote { get; set; }
@@ -210,10 +221,62 @@
 		};
 
 		/// <summary>
-		/// Update (FC) Where column info for the LDDECO.Telematica table
+		/// Update (FC) Where column info for the LDDECO.Telematica table. It holds only Id, so it
+		/// also serves as the where map for the Set mappings below.
 		/// </summary>
 		public static readonly GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping[] FC_WhereMappings = {
 			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("Id", "Id", typeof(long), true)
+		};
+
+		/// <summary>
+		/// Update (Autentica) Set column info for the LDDECO.Telematica table. All five columns are
+		/// rewritten, so AutenticaData has to be assigned first.
+		/// </summary>
+		public static readonly GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping[] AutenticaSetMappings = {
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("AutenticaData", "AutenticaData", typeof(System.DateTime), true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("AutenticaPercorsoFile", "AutenticaPercorsoFile", typeof(string), true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("AutenticaPercorsoFileLog", "AutenticaPercorsoFileLog", typeof(string), true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("AutenticaStato", "AutenticaStato", typeof(long), true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("AutenticaUtente", "AutenticaUtente", typeof(string), true)
+		};
+
+		/// <summary>
+		/// Update (Ricevuta) Set column info for the LDDECO.Telematica table. All seven columns are
+		/// rewritten, so RicevutaData has to be assigned first.
+		/// </summary>
+		public static readonly GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping[] RicevutaSetMappings = {
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("RicevutaData", "RicevutaData", typeof(System.DateTime), true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("RicevutaDataProduzioneEntratel", "RicevutaDataProduzioneEntratel", typeof(string), true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("RicevutaPercorsoFile", "RicevutaPercorsoFile", typeof(string), true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("RicevutaPercorsoFileLog", "RicevutaPercorsoFileLog", typeof(string), true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("RicevutaPercorsoFilePdf", "RicevutaPercorsoFilePdf", typeof(string), true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("RicevutaStato", "RicevutaStato", typeof(long), true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("RicevutaUtente", "RicevutaUtente", typeof(string), true)
+		};
+
+		/// <summary>
+		/// Update (ScaricoRicevuta) Set column info for the LDDECO.Telematica table. All eight
+		/// columns are rewritten, so ScaricoRicevutaData has to be assigned first.
+		/// </summary>
+		public static readonly GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping[] ScaricoRicevutaSetMappings = {
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("ScaricoRicevutaAcquisiti", "ScaricoRicevutaAcquisiti", typeof(long), true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("ScaricoRicevutaData", "ScaricoRicevutaData", typeof(System.DateTime), true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("ScaricoRicevutaMotivoScarto", "ScaricoRicevutaMotivoScarto", typeof(string), true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("ScaricoRicevutaPercorsoFile", "ScaricoRicevutaPercorsoFile", typeof(string), true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("ScaricoRicevutaScartati", "ScaricoRicevutaScartati", typeof(long), true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("ScaricoRicevutaStato", "ScaricoRicevutaStato", typeof(long), true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("ScaricoRicevutaTotali", "ScaricoRicevutaTotali", typeof(long), true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("ScaricoRicevutaUtente", "ScaricoRicevutaUtente", typeof(string), true)
+		};
+
+		/// <summary>
+		/// Update (TelematicoNote) Set column info for the LDDECO.Telematica table. All three
+		/// columns are rewritten, so TelematicoNoteDataOra has to be assigned first.
+		/// </summary>
+		public static readonly GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping[] TelematicoNoteSetMappings = {
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("TelematicoNote", "TelematicoNote", typeof(string), true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("TelematicoNoteDataOra", "TelematicoNoteDataOra", typeof(System.DateTime), true),
+			new GalmeTor.Evo.Core.Data.Mapping.PropertyColumnMapping("TelematicoNoteUtente", "TelematicoNoteUtente", typeof(string), true)
 		};
 
 		/// <summary>
